TagNo and XMeasureType are numbered by position, and the comments here already warn about stored numbers. Yet nothing catches a number that belongs to no member: a plain cast accepts it, and the bad value travels on as if it were a real command or measuring mode. We want a checked way to turn a plain number into either enum, one that refuses unknown numbers with an error stating the number. The note claiming Memo is the highest TagNo is also wrong, since other members follow it, and must be corrected. Existing members, their order and their numbers must stay as they are.

Both enums get their numbers from position. The TagNo summary says that only JobCreate has an explicit value and warns that reordering breaks any stored or compared number. The XMeasureType summary says that MeasureStnC is 0 and each mode after it is one higher. So the file already accepts that these values may live somewhere as plain numbers, but it offers no safe way back from a number to a member.

The gap comes from how C# treats enums. A cast from int does no check at all, so any int becomes a TagNo or an XMeasureType, whether a member has that number or not. Take XMeasureType: the members run MeasureStnC, MeasureStnW, MeasureStnBM, MeasureFprm, MeasurePram, which makes MeasurePram 4. Casting 5 today succeeds and yields a value with no name, whose ToString is just "5". Casting -1 to TagNo succeeds in the same way. The failure then shows up later, probably in a switch that matches nothing, far from where the number came in.

The comment above Memo makes this worse. It says Memo is the highest value and that a new member can safely go after it, but CoordDelete, InitialPrm, L85 and StnPoint all follow. Someone who trusts it and inserts a member directly after Memo shifts those four numbers. Someone who writes a range check with Memo as the upper bound rejects four real commands. I move the comment to StnPoint, where the statement is true, and leave the members in their present order.

For the conversion I add a small static class, EnumNumber, with one method per enum. Each asks Enum.IsDefined whether a member has the number, throws ArgumentOutOfRangeException if not, and otherwise returns the cast value. With the new lines, ToXMeasureType(4) returns MeasurePram, while ToXMeasureType(5) throws with the text "No XMeasureType member has the number 5." ToTagNo(-1) throws likewise. I put the number into the message because it is the first thing one needs when looking at bad input.

I consider comparing against the first and last member instead. It is cheaper, but it ties the check to a named last member, and the Memo comment shows how easily that knowledge goes stale. Enum.IsDefined follows the declaration, so a member added after StnPoint is accepted without touching the check. It is slower because it goes through type information, which is fine for converting a number that arrives from outside and would only matter in a tight loop.

Another option is a None or Unknown member at -1 in each enum, with bad numbers mapped onto it. I decide against it: it would appear in anything that lists the members, and any code that turns a TagNo into a name or a screen would have to learn about a command that is not one. Refusing the number keeps the set of members exactly as it is. LogStart and CngTagName are called with named TagNo members, and the raw state reader compares an element name with the result of CngTagName, so neither goes through a number there and neither needs to change.

There is one limit to be honest about. Zero is a real member in both enums, so a number that defaults to 0 after a failed parse still converts to JobCreate or MeasureStnC. The conversion cannot tell that apart from a genuine 0; the code that parses has to. Likewise, a number stored before somebody reorders the list may still be defined but mean something else, which is why the ordering warnings stay. Existing casts also keep accepting anything until their callers move over to the new methods.

Tests should pin the edges. For XMeasureType, 0 gives MeasureStnC, 4 gives MeasurePram, and -1 and 5 throw. For TagNo, the numbers of Memo and StnPoint both convert back to themselves, the one after StnPoint throws, and so does -1. The StnPoint case matters most, because it is exactly what a bound taken from the old comment gets wrong.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObveDex.Mobile.App
 {
     #region TagNo　関数コマンド用カスタム列挙子
@@ -5,6 +7,8 @@
     /// Only JobCreate has an explicit value, so every later member's number is its position in this
     /// list. Inserting or reordering members shifts all values after that point, which breaks any
     /// stored or compared number for them.
+    /// A plain cast accepts any number, even one that no member has. EnumNumber.ToTagNo refuses
+    /// those.
     /// </summary>
     public enum TagNo
     {
@@ -184,14 +188,15 @@
 
         HASet, //器械高設定
 
-        /// <summary>
-        /// Memo is the highest value, so a new member added after it takes the next number without
-        /// changing any existing one.
-        /// </summary>
         Memo, //メモ
         CoordDelete, //座標削除
         InitialPrm, //初期設定
         L85, //座標記録
+
+        /// <summary>
+        /// StnPoint is the highest value, so a new member added after it takes the next number
+        /// without changing any existing one.
+        /// </summary>
         StnPoint, //器械点設置
     }
     #endregion
@@ -199,6 +204,7 @@
     #region XMeasureType　スクリーンの画面内容の基準
     /// <summary>
     /// This enum has no explicit values, so MeasureStnC is 0 and each following mode is one higher.
+    /// EnumNumber.ToXMeasureType refuses numbers that no mode has; a plain cast does not.
     /// </summary>
     public enum XMeasureType
     {
@@ -210,4 +216,37 @@
 
     }
     #endregion
+
+    #region EnumNumber　番号から列挙子への変換
+    /// <summary>
+    /// Turns plain numbers into TagNo and XMeasureType members. The check follows the declared
+    /// members, so it needs no change when a member is added.
+    /// </summary>
+    public static class EnumNumber
+    {
+        /// <summary>
+        /// Returns the TagNo member with this number, or throws when there is none.
+        /// </summary>
+        public static TagNo ToTagNo(int number)
+        {
+            if (!Enum.IsDefined(typeof(TagNo), number))
+            {
+                throw new ArgumentOutOfRangeException("number", "No TagNo member has the number " + number + ".");
+            }
+            return (TagNo)number;
+        }
+
+        /// <summary>
+        /// Returns the XMeasureType member with this number, or throws when there is none.
+        /// </summary>
+        public static XMeasureType ToXMeasureType(int number)
+        {
+            if (!Enum.IsDefined(typeof(XMeasureType), number))
+            {
+                throw new ArgumentOutOfRangeException("number", "No XMeasureType member has the number " + number + ".");
+            }
+            return (XMeasureType)number;
+        }
+    }
+    #endregion
 }
